When the auth server answers in an unexpected way, the relay service throws errors that hide the cause. If a 400 answer has no JSON body, or an HTML one, a raw JsonException escapes instead of an ApiException. The same happens when a success body is empty or has the wrong shape. Network failures and timeouts do not say which call failed, and failure messages carry neither the reason phrase nor any hint of the body.

Every failure should name the verb and the path and keep a readable excerpt of the body. Callers that catch ApiException should still get one.

The private SendAsync does all the sending. It builds the request, awaits httpClient.SendAsync, reads the body as text and returns it on success. On a 400 it deserializes the text into ValidationProblemDetails and throws ApiException<ValidationProblemDetails>. Any other failure throws ApiException with the message "The server answered {method} {path} with status {status}." The generic SendAsync<T> deserializes the returned text straight into T. Every failure path assumes the server behaves. Every diagnostic path assumes that the only useful facts are the verb, the path and the number.

The weakest spot is the 400 branch. JsonSerializer.Deserialize is evaluated as an argument of the exception constructor. If the body is empty, plain text, or an HTML page from a proxy, the deserializer throws JsonException before the ApiException is ever built. The caller then gets a JsonException. It has no status, no path and no body, and it escapes any catch for ApiException<ValidationProblemDetails> or ApiException. The comment above that branch says UserService's save methods rely on catching that generic type, so an unreadable 400 currently goes straight past them. If the body is the JSON literal null, the result is an ApiException<ValidationProblemDetails> whose details are null, and that probably fails later in the code that reads them.

The success path has the same weakness. SendAsync<T> hands whatever came back to the deserializer. Take CanDeleteCompanyAsync answered with 204 and no body. Today the caller gets a JsonException saying the input contains no JSON tokens, and nothing says which call it was. A body that is valid JSON but the wrong shape gives the same kind of bare error.

Transport failures are the third gap. An HttpRequestException from a refused connection or a DNS failure carries the runtime's text and no request context. When HttpClient.Timeout expires, the runtime throws TaskCanceledException, which looks the same as a caller's own cancellation. Login is the only call that passes a real token, so any cancellation on the other calls is almost certainly a timeout, and the message should say so.

For the success path, SendAsync<T> needs the status as well as the text, because the message should say "status 204 with an empty body" and not pretend the answer was 200. So I am splitting the work. A core method returns the status and the text as a tuple. The untyped SendAsync keeps its signature and returns only the text, so every void method that awaits it behaves as before. SendAsync<T> then handles two cases itself. For an empty or whitespace body it throws ApiException saying which type was expected. For a JsonException from deserialization it throws ApiException with the parser's message and a body excerpt. For the 204 example above the message becomes "The server answered GET api/companies/<id>/canDelete with status 204 and an empty body, but a Boolean was expected." The Response property still holds the raw text.

Type names need a small helper, because typeof(ICollection<CompanyDTO>).Name is the mangled "ICollection`1". The helper cuts the name at the backtick and renders the arguments recursively, giving "ICollection<CompanyDTO>". It uses Array.ConvertAll with a method group, so no new import is needed. It also handles a name without a backtick, since IndexOf then returns -1 and the name is used as it is.

For the 400 branch I considered building an empty ValidationProblemDetails when parsing fails, so that the generic type is always thrown. The file never constructs that type, and I do not want to guess its shape or invent empty errors the server never sent. I am choosing something more honest. When the body parses to a non-null object, the same ApiException<ValidationProblemDetails> is thrown with the same status, text and details. When it is empty, null or not JSON, a plain ApiException is thrown and its message says why the details could not be read. That type is probably the base of the generic one, so broad catches still work. For an HTML 400 the message reads "The server answered POST api/users with status 400 (Bad Request). The body could not be read as validation details:" followed by the parser's message and "Body: <html>…".

The generic exception is thrown inside the try that guards deserialization. That is safe because the catch only takes JsonException. I keep the throw there so the parsed value stays local to the one place where it is known to be non-null.

For transport failures I keep the exception types and only add context. An HttpRequestException is rethrown as a new HttpRequestException whose message names the verb and path, with the original as inner exception. A TaskCanceledException is rethrown as a TaskCanceledException naming the call and httpClient.Timeout, but only under a filter that the caller's token is not cancelled. A real cancellation of login therefore passes through unchanged. Changing either type could break login handling in the GUI authentication service, which awaits LoginAsync and probably catches these. I leave the base URL out of the messages on purpose; the relative path is enough to find the call. Because the send now sits in a try, the response is declared before it and then bound with using var. Disposal is unchanged, so the existing comment about both objects being disposed stays true.

The failure message gains the reason phrase in parentheses when the response has one. Over HTTP/2 no phrase is sent, but ReasonPhrase then falls back to the standard text for the status, so the parentheses are left out only when even that is empty. Non-400 failures also append "Body:" and an excerpt. The excerpt is trimmed and cut at a fixed length with an ellipsis, or shown as "(empty)". The full text stays in Response, so nothing is lost; the excerpt exists because logs often keep only Message. Under the new lines, a 500 on DELETE api/users/{id} with the body "Database unavailable" gives "The server answered DELETE api/users/{id} with status 500 (Internal Server Error). Body: Database unavailable", with the id's text in place of {id}. The comment describing that message has to change, and I am correcting its mismatched bracket at the same time.

The status is now read before the success check, because the success path returns it too. For failures nothing changes: the same int, compared with 400 exactly as before. Success bodies with content deserialize exactly as today, with the same options. So a bool still comes from a literal such as true, and a JSON null for a reference type still comes back as null. That is an existing contract I am not touching.

The header comment at the top of the class describes the 400 and failure behaviour and would become incomplete, so it needs new wording for the unreadable-body cases and the transport rethrows.

Tests should pin down these behaviours against a stub handler. A 400 with a valid problem body still yields ApiException<ValidationProblemDetails> with populated details. A 400 with an empty, null or HTML body yields a plain ApiException with status 400 and the raw text in Response. A 204 on a bool call yields ApiException naming "Boolean". A malformed list body names "ICollection<CompanyDTO>". A 500 message carries the reason phrase and the excerpt, and a long body is truncated with the ellipsis. A timeout surfaces as TaskCanceledException naming the path, and a cancelled login token still surfaces unchanged.

@@ -3,8 +3,11 @@
  * and whitelisted addresses. Each public method picks the verb, the path and, where needed, a
  * body, then hands them to SendAsync. SendAsync serializes the body as JSON, sends it and returns
  * the response text on success, and the generic overload deserializes that text into the result
- * type. A 400 answer throws the generic ApiException with parsed validation details; any other
- * failure status throws ApiException.
+ * type. A 400 answer throws the generic ApiException with parsed validation details, or the plain
+ * ApiException when the body cannot be read as such details; any other failure status throws
+ * ApiException with the reason phrase and a short excerpt of the body in its message. A success
+ * body that is empty or not valid JSON for the result type also throws ApiException, and
+ * transport failures and timeouts are rethrown with the verb and path in their message.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -22,6 +25,12 @@
         /// </summary>
         private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
+        /// <summary>
+        /// How much of a response body goes into an exception message; the full text stays in the
+        /// exception's Response.
+        /// </summary>
+        private const int MaxExcerptLength = 200;
+
         private readonly string baseUrl;
         private readonly HttpClient httpClient;
 
@@ -109,12 +118,35 @@
 
         /// <summary>
         /// Deserializes the success body with the shared options; a bool result is read from a JSON
-        /// literal such as true.
-        /// </summary>
-        private async Task<T> SendAsync<T>(HttpMethod method, string path, object body = null, CancellationToken cancellationToken = default) =>
-            JsonSerializer.Deserialize<T>(await SendAsync(method, path, body, cancellationToken), JsonOptions);
-
-        private async Task<string> SendAsync(HttpMethod method, string path, object body = null, CancellationToken cancellationToken = default)
+        /// literal such as true. An empty body, or one that is not valid JSON for T, throws
+        /// ApiException naming the call, the status and the expected type.
+        /// </summary>
+        private async Task<T> SendAsync<T>(HttpMethod method, string path, object body = null, CancellationToken cancellationToken = default)
+        {
+            var (status, text) = await SendCoreAsync(method, path, body, cancellationToken);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new ApiException(
+                    $"The server answered {method} {path} with status {status} and an empty body, but a {DescribeType(typeof(T))} was expected.",
+                    status, text);
+            }
+
+            try
+            {
+                return JsonSerializer.Deserialize<T>(text, JsonOptions);
+            }
+            catch (JsonException ex)
+            {
+                throw new ApiException(
+                    $"The server answered {method} {path} with status {status}, but the body could not be read as {DescribeType(typeof(T))}: {ex.Message} Body: {Excerpt(text)}",
+                    status, text);
+            }
+        }
+
+        private async Task<string> SendAsync(HttpMethod method, string path, object body = null, CancellationToken cancellationToken = default) =>
+            (await SendCoreAsync(method, path, body, cancellationToken)).Text;
+
+        private async Task<(int Status, string Text)> SendCoreAsync(HttpMethod method, string path, object body, CancellationToken cancellationToken)
         {
             using var request = new HttpRequestMessage(method, baseUrl + path);
             if (body != null)
@@ -124,29 +156,100 @@
                 request.Content = JsonContent.Create(body, body.GetType(), options: JsonOptions);
             }
 
-            using var response = await httpClient.SendAsync(request, cancellationToken);
+            HttpResponseMessage sent;
+            try
+            {
+                sent = await httpClient.SendAsync(request, cancellationToken);
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new HttpRequestException($"The request {method} {path} could not be completed: {ex.Message}", ex);
+            }
+            catch (TaskCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Not cancelled by the caller, so the client's own timeout expired.
+                throw new TaskCanceledException(
+                    $"The request {method} {path} got no answer within the client timeout of {httpClient.Timeout}.", ex);
+            }
+
+            using var response = sent;
             // The text is read before the status is checked so that failure bodies can go into the
             // exception; the request and the response are both disposed when the method returns.
             string text = await response.Content.ReadAsStringAsync(cancellationToken);
+            int status = (int)response.StatusCode;
             if (response.IsSuccessStatusCode)
             {
-                return text;
-            }
-
-            int status = (int)response.StatusCode;
-            string message = $"The server answered {method} {path} with status {status}.";
+                return (status, text);
+            }
+
+            string reason = string.IsNullOrEmpty(response.ReasonPhrase) ? "" : $" ({response.ReasonPhrase})";
+            string message = $"The server answered {method} {path} with status {status}{reason}.";
             // A 400 body is parsed into ValidationProblemDetails and thrown as
             // ApiException<ValidationProblemDetails>, which UserService's save methods let through
-            // by catching that type.
+            // by catching that type. A 400 body that is empty, null or not JSON throws the plain
+            // ApiException with the reason in its message instead of a bare JsonException.
             if (status == 400)
             {
-                throw new ApiException<ValidationProblemDetails>(message, status, text,
-                    JsonSerializer.Deserialize<ValidationProblemDetails>(text, JsonOptions));
-            }
-            // For a 500 on DELETE api/users/{id}, the message reads "The server answered DELETE
-            // api/users/{id} with status 500.", with the id's text in place of {id] and the raw
+                string problem;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    problem = "the body is empty.";
+                }
+                else
+                {
+                    try
+                    {
+                        var details = JsonSerializer.Deserialize<ValidationProblemDetails>(text, JsonOptions);
+                        if (details != null)
+                        {
+                            throw new ApiException<ValidationProblemDetails>(message, status, text, details);
+                        }
+                        problem = "the body is the JSON literal null.";
+                    }
+                    catch (JsonException ex)
+                    {
+                        problem = ex.Message;
+                    }
+                }
+
+                throw new ApiException(
+                    $"{message} The body could not be read as validation details: {problem} Body: {Excerpt(text)}",
+                    status, text);
+            }
+            // For a 500 on DELETE api/users/{id} with the body "Database unavailable", the message
+            // reads "The server answered DELETE api/users/{id} with status 500 (Internal Server
+            // Error). Body: Database unavailable", with the id's text in place of {id} and the raw
             // body kept in Response.
-            throw new ApiException(message, status, text);
+            throw new ApiException($"{message} Body: {Excerpt(text)}", status, text);
+        }
+
+        /// <summary>
+        /// Shortens a response body for an exception message; an empty body reads "(empty)".
+        /// </summary>
+        private static string Excerpt(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "(empty)";
+            }
+
+            string trimmed = text.Trim();
+            return trimmed.Length <= MaxExcerptLength ? trimmed : trimmed.Substring(0, MaxExcerptLength) + "...";
+        }
+
+        /// <summary>
+        /// Renders a type readably for messages, so ICollection`1 reads ICollection&lt;CompanyDTO&gt;.
+        /// </summary>
+        private static string DescribeType(Type type)
+        {
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+
+            int tick = type.Name.IndexOf('`');
+            string name = tick < 0 ? type.Name : type.Name.Substring(0, tick);
+            return $"{name}<{string.Join(", ", Array.ConvertAll(type.GetGenericArguments(), DescribeType))}>";
         }
     }
 }
